The health service can only hand over the complete set of server readings. Anyone who wants to know whether the server is in trouble has to pick the values out of display text and compare them themselves. Let a caller give limits for memory, disk used percent and average load, and get back only the readings above them, worded like the rest of the report, with an empty answer when all is well. A status that cannot be read, or a reading that is not a proper number, must show up as a problem and never pass as healthy. The existing full report and its error logging stay as they are.

The present code runs getserverstatus, applies a regular expression that wants seven numbers, and copies groups two to seven into string fields. Those fields then become Info entries, with a percent sign glued to the value, as the Memory entry shows. That is fine for showing a page of figures, but nothing here ever treats a figure as a number. Whether 91 percent of the disk is acceptable is a question the service cannot answer, although it is the place that knows which group holds which reading.

A caller could work around this by taking the list, finding an entry by its label, stripping the sign and parsing the rest. That ties the caller to labels and text meant for people. It also goes wrong quietly when the command output does not match: the Memory value is then just "%", and a caller that skips values it cannot parse would conclude that the server is healthy. So the comparison belongs here, next to the match, where failure is still known as failure.

I want a second public method, statusServerOverLimit, that takes three limits and returns a List<Info> holding only the readings above them. I considered adding limit parameters to statusServerMemory instead, but its summary promises six entries in a fixed order, and a list whose length depends on arguments would undermine that. I also considered building the new method on top of the list statusServerMemory returns, but that is the same label searching and sign stripping I want to spare callers. Reading the groups directly is shorter and safer.

Both methods then need the same command, expression and failure log, so that step moves into a private readServerStatus which returns the match. The expression goes across character for character, as does the error text with the raw result appended. statusServerMemory takes the match from it and goes on assigning its fields under the same Success test. Its else branch has only the logging in it, and the logging now happens in the shared step, so the branch can go. An unreadable status is still logged once per call.

Take an output such as "a 1 b 50 c 82.5 d 30 e 20 f 91 g 0.7". Group two is 50, group three is 82.5, group six is 91 and group seven is 0.7. Today the only thing on offer is the full report, with "82.5%" for Memory among the rest and no hint that anything is wrong. With limits of 90 for memory, 80 for disk and 4 for load, the new method returns a single entry, "Disk Used Percent" with "91%". If the disk limit is 95 instead, the list is empty.

Now take an output of "command not found". The expression does not match, the fields keep their empty initial values, and the report shows a bare "%" for Memory. The new method must not return an empty list here, because empty means healthy. It returns one entry, "Server Status" with the value "unreadable", and the failure is logged just as before. I prefer this to throwing, since the existing method also answers a mismatch with a list and callers can show the entry like any other.

Parsing needs two decisions. The group pattern accepts digits and dots in any mix, so something like "1.2.3" gets through although it is no number. Such a reading cannot be judged, so I report it with its text as read. The other is culture: the pattern recognises only a dot as the separator, so I parse with the invariant culture. Under the machine's own culture, a server set to a comma locale could misread or reject "82.5". This needs System.Globalization among the usings.

The comparison is strict: a reading of 82.5 against a limit of 82.5 is within it, which fits the idea of a maximum. A caller who does not care about one of the three can pass double.PositiveInfinity and will only see that reading if it is not a number. I keep the percent sign on the average load too, odd as it looks, because the new entries should read like the report's own; changing that wording is a separate question. The class comment also has to change, since it says that the two methods share only the logger.

IsTomcatAtBoot is untouched, so IsTomcatRunningCheckerJob, which calls it on a fresh HealthService, is unaffected. Tests should pin down a reading above, at and below its limit, the order of entries when all three are exceeded, the "1.2.3" case, a run under a comma culture, and the unreadable status. One more should hold the full report to its present contents for both a matching and a non-matching output. As the executor is created inside the shared step, such tests probably need a stand-in getserverstatus command that prints fixed text.

@@ -1,13 +1,15 @@
 /*
  * Reports server health by running an external status command and parsing its text output with a
- * regular expression, and checks whether a service is running by searching its status output. Each
- * method creates its own SOProcessExecutor, and the two share only the class logger.
+ * regular expression, and checks whether a service is running by searching its status output. The
+ * health readings are given in full or only where they exceed given limits. Every command run
+ * creates its own SOProcessExecutor.
  */
 using valranix.Entities.Reporting;
 using log4net;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
+using System.Globalization;
 
 namespace valranix.Services
 {
@@ -29,12 +31,7 @@
             string diskUsedPer = "";
             string loadavg = "";
 
-            SOProcessExecutor executor = new SOProcessExecutor();
-            string result = executor.execute("getserverstatus", "", true);
-            // Expects seven numbers, each preceded by at least one non-digit character. Groups two
-            // to seven are read and group one is skipped.
-            var regex = new System.Text.RegularExpressions.Regex(@"[^0-9]+([0-9\.]+)[^0-9]+([0-9\.]+)[^0-9]+([0-9\.]+)[^0-9]+([0-9\.]+)[^0-9]+([0-9\.]+)[^0-9]+([0-9\.]+)[^0-9]+([0-9\.]+)");
-            var match = regex.Match(result);
+            var match = readServerStatus();
             if (match.Success)
             {
                 totalSizeGb = match.Groups[2].Value;
@@ -43,10 +40,6 @@
                 diskRemainingSize = match.Groups[5].Value;
                 diskUsedPer = match.Groups[6].Value;
                 loadavg = match.Groups[7].Value;
-            }
-            else
-            {
-                log.Error("status server regular fail:" + result);
             }
 
             var infos = new List<Info>();
@@ -57,6 +50,52 @@
             infos.Add(new Info("Average Load", loadavg + "%"));
             infos.Add(new Info("Disk Capacity", totalSizeGb + "%"));
             return infos;
+        }
+
+        /// <summary>
+        /// Returns only the memory, disk used percent and average load entries above their limit,
+        /// in that order. An empty list means all is well; an unreadable status gives one entry.
+        /// </summary>
+        public List<Info> statusServerOverLimit(double maxMemory, double maxDiskUsedPer, double maxLoadavg)
+        {
+            var infos = new List<Info>();
+            var match = readServerStatus();
+            if (!match.Success)
+            {
+                infos.Add(new Info("Server Status", "unreadable"));
+                return infos;
+            }
+
+            addIfOverLimit(infos, "Memory", match.Groups[3].Value, maxMemory);
+            addIfOverLimit(infos, "Disk Used Percent", match.Groups[6].Value, maxDiskUsedPer);
+            addIfOverLimit(infos, "Average Load", match.Groups[7].Value, maxLoadavg);
+            return infos;
+        }
+
+        private static void addIfOverLimit(List<Info> infos, string name, string value, double limit)
+        {
+            double reading;
+            // Text such as "1.2.3" gets through the expression but is no number, so it is reported.
+            if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out reading)
+                || reading > limit)
+            {
+                infos.Add(new Info(name, value + "%"));
+            }
+        }
+
+        private static System.Text.RegularExpressions.Match readServerStatus()
+        {
+            SOProcessExecutor executor = new SOProcessExecutor();
+            string result = executor.execute("getserverstatus", "", true);
+            // Expects seven numbers, each preceded by at least one non-digit character. Callers
+            // read from groups two to seven and skip group one.
+            var regex = new System.Text.RegularExpressions.Regex(@"[^0-9]+([0-9\.]+)[^0-9]+([0-9\.]+)[^0-9]+([0-9\.]+)[^0-9]+([0-9\.]+)[^0-9]+([0-9\.]+)[^0-9]+([0-9\.]+)[^0-9]+([0-9\.]+)");
+            var match = regex.Match(result);
+            if (!match.Success)
+            {
+                log.Error("status server regular fail:" + result);
+            }
+            return match;
         }
 
         public Boolean IsTomcatAtBoot() {
